When an incoming command request contains a detail whose Start is equal to or later than its End, that detail is silently discarded. The application has no way to find out that it happened, so an operator sees a missing power command with no hint that the sender supplied an unusable window. Please let callers obtain the details set aside this way, with their times, power and request time. After a merge, the answer should reflect the newer request only. Discarded details must still stay out of the command list, and the reply to the sender must not change.

The parsing code builds a SynenoCommandDetail only when dten < dtse. When that comparison is false, the two parsed times and the power value simply go out of scope. There is no else branch, and the comment there says openly that empty or reversed windows are dropped without error. Dropping them from the list is right, because a window that ends before it starts can never cover a moment. What is missing is any trace that it happened.

Take a detail with Start 10:00, End 09:00 and Power 40. Today 10:00 < 09:00 is false, nothing is added, and the request looks exactly like one that never mentioned the detail. With the new lines the detail is built first, the same comparison is false, and the object goes into skippedDetails, so GetSkippedArray returns one entry carrying 10:00, 09:00 and 40. A detail from 10:00 to 11:00 passes the comparison and is added to the request as before, and the skipped collection stays empty.

I considered treating a bad window as a reason to fail the whole request, or to leave Valid false. Either would alter what the sender is told and could throw away good commands that arrive beside the bad one. A plain counter would be smaller, but it would only say that something is wrong, not which window. Keeping the details themselves answers the question an operator actually has, and it reuses the type the request already holds, with the same request time passed in.

They must not go into the request's own list with some marker on them. The class is itself a List of SynenoCommandDetail, so anything enumerating it would meet windows that it has never had to deal with. A separate private list keeps the existing contents as they are, and callers reach it only through a method that returns an array, in the same manner as the existing snapshot of the commands.

Merging needs a decision. MergeWith already takes UnitName and Ean from the newer request unconditionally, and the skipped details describe a request in the same way, so they follow the same rule and are replaced rather than accumulated. If the current object holds the 10:00 to 09:00 detail and the newer request has no bad windows, the result after the merge is empty. That also means the collection cannot grow over time in an object that receives many merges, and it needs no age limit of its own.

Locking deserves some care. The newer request's skipped details are copied through its own GetSkippedArray before this object's lock is taken, so this copying step never holds two locks at once and cannot deadlock with a merge in the other direction. The replacement then happens inside the lock, which keeps a concurrent reader from catching the list between Clear and AddRange. Because the copy is a separate array, merging an object with itself does not wipe out its own skipped details either.

One thing changes for bad windows beyond remembering them: the SynenoCommandDetail constructor now runs for them too, where before it ran only for good ones. It probably just stores its four arguments, but that still has to be checked, since a constructor that rejects reversed times would turn a quiet drop into an exception. Times that cannot be parsed are a different case. DateTime.Parse still throws before the comparison is reached, so such a detail never counts as skipped.

Tests should pin the boundary first: Start equal to End is skipped, and Start one second before End is kept. A request mixing a good and a reversed window should have one entry in the list and one in GetSkippedArray, with the times and power as sent. For merging, a newer request without bad windows should empty the result, and one with a bad window should replace whatever was there. Finally, altering a returned array should leave the next call's result untouched. The header comment also needs to mention the set-aside details, so that the description of the class stays complete.

@@ -2,7 +2,9 @@
  * Keeps a list of power commands parsed from a CommandRequest XML document, together with its EAN
  * and unit name. MergeWith folds a newer request into this one, keeping entries ordered by Start
  * and then End. GetPlanAt finds the command active at a given moment. GetResponse builds the XML
- * reply that reports Valid back to the sender. Copying, merging and lookup all lock on lockObj.
+ * reply that reports Valid back to the sender. Details whose Start is not before their End never
+ * enter the list; they are set aside, and GetSkippedArray returns those of the latest request.
+ * Copying, merging and lookup all lock on lockObj.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public string UnitName;
         public bool Valid = false;
         private object lockObj = new object();
+        // Details of the latest request that were left out of the list because their window is
+        // empty or reversed.
+        private List<SynenoCommandDetail> skippedDetails = new List<SynenoCommandDetail>();
 
         public SynenoCommandDetail[] GetCopyArray()
         {
@@ -35,8 +40,14 @@
             // holds no details.
             UnitName = newCommandRequest.UnitName;
             Ean = newCommandRequest.Ean;
-            lock (lockObj)
-            {
+            // Copied before this object's lock is taken, so the copy never holds two locks at once.
+            SynenoCommandDetail[] newSkipped = newCommandRequest.GetSkippedArray();
+            lock (lockObj)
+            {
+                // Skipped details describe the newer request only, so they are replaced and do
+                // not pile up over many merges.
+                skippedDetails.Clear();
+                skippedDetails.AddRange(newSkipped);
 
                 // Drops entries whose End is more than 48 hours before the cached current time.
                 // The loop runs backwards so RemoveAt does not shift entries not yet visited.
@@ -129,6 +140,17 @@
                 return ret;
             }
         }
+
+        public SynenoCommandDetail[] GetSkippedArray()
+        {
+            lock (lockObj)
+            {
+                // Returns a snapshot of the details whose Start is not before their End, in the
+                // order they were sent. It is empty when the latest request had none.
+                return skippedDetails.ToArray();
+            }
+        }
+
         public SynenoCommandRequest()
         {
             lockObj = new object();
@@ -212,12 +234,16 @@
                         // out of the constructor.
                         DateTime dten = DateTime.Parse(suen, CompasStaticVars.TheCultureInfo);
                         DateTime dtse = DateTime.Parse(suse, CompasStaticVars.TheCultureInfo);
-                        // A detail is kept only when Start is strictly before End; empty or
-                        // reversed windows are dropped without error.
+                        SynenoCommandDetail edet = new SynenoCommandDetail(dten, dtse, iri, start);
+                        // A detail enters the list only when Start is strictly before End; empty
+                        // or reversed windows are set aside without error.
                         if (dten < dtse)
                         {
-                            SynenoCommandDetail edet = new SynenoCommandDetail(dten, dtse, iri, start);
                             this.Add(edet);
+                        }
+                        else
+                        {
+                            skippedDetails.Add(edet);
                         }
                     }
                 }
